The three property setters of a setup option choice each repeat the same compare, assign and notify block, and each passes its own property name as a hand-typed string. Adding a property means copying that block again, and a mistyped or stale name would silently break bindings. The change-only notification should live in one place, with no difference in behaviour for existing callers.

Today `Name`, `DisplayName` and `Value` each have a setter with the same body: compare the backing field with the incoming value, and if they differ, store it and call `NotifyPropertyChanged` with a string literal naming the property. The only things that vary are the field and the literal. `NotifyPropertyChanged` already takes a `[CallerMemberName]` parameter, but no setter relies on it, because each passes the name explicitly. That leaves three copies of the logic and three strings that must be kept in step with the property names by hand.

I want one private generic helper, `SetProperty<T>`, that takes the field by `ref`, the new value and a `[CallerMemberName]` property name. It does the comparison, the assignment and the notification, and returns whether anything changed. Each setter body then becomes a single call. The compiler fills in the name from the calling property, so the literals go away. I prefer this to just removing the literals and relying on `NotifyPropertyChanged`'s own `CallerMemberName`, because that would still leave the comparison and assignment duplicated three times. A generic helper covers both the `String` and the `Int32` fields with one body.

For the comparison I use `Object.Equals(field, value)`. That avoids a new import, and the file already writes type names like `String` and `Int32`, so the call fits its style. For strings it calls the `String` override and compares ordinal value equality, which is the same result `!=` gives today. For `Int32` it boxes, but only on a setter call, so the cost does not matter. The null cases also match. Assigning null over the empty string counts as a change and raises the event, just as `m_name != value` does now. Null over null compares equal. The constructor writes the fields directly, so it still raises no events. The comments about equal text and equal numbers raising nothing stay true and stay where they are. The Chinese comment about calling the overload with a name string goes away with the literal it described.

Some examples, which behave the same before and after. A new item where a caller sets `Value = 0`, as the generator code does for the Disabled choice, compares 0 with 0 and raises nothing. Setting `Name = "Enabled"` on a fresh item compares it with the empty string, stores it and raises PropertyChanged with "Name". With the helper, "Name" now comes from CallerMemberName instead of a literal. Object initialisers such as `{ Name = "Other", Value = 7 }` go through the same setters, so they are unaffected.

A test should subscribe to PropertyChanged and assert three things. Each property raises exactly one event with its own name on a real change. Reassigning an equal value raises none. Setting `Name` to null from empty raises one event. No public member changes, so nothing outside the class needs updating.

@@ -44,12 +44,7 @@
             set
             {
                 // Compared by value; reassigning equal text raises no event.
-                if (m_name != value)
-                {
-                    m_name = value;
-                    //// 呼叫多載的 NotifyPropertyChanged 並指定屬性名稱字串
-                    NotifyPropertyChanged("Name");
-                }
+                SetProperty(ref m_name, value);
             }
         }
 
@@ -67,12 +62,7 @@
 
             set
             {
-                if (m_displayName != value)
-                {
-                    m_displayName = value;
-                    //// 呼叫多載的 NotifyPropertyChanged 並指定屬性名稱字串
-                    NotifyPropertyChanged("DisplayName");
-                }
+                SetProperty(ref m_displayName, value);
             }
         }
 
@@ -89,12 +79,7 @@
             set
             {
                 // Setting the same number again, for example 0 on a new item, raises no event.
-                if (m_value != value)
-                {
-                    m_value = value;
-                    //// 呼叫多載的 NotifyPropertyChanged 並指定屬性名稱字串
-                    NotifyPropertyChanged("Value");
-                }
+                SetProperty(ref m_value, value);
             }
         }
 
@@ -102,6 +87,22 @@
         /// 實做 INotifyPropertyChanged 中唯一的 PropertyChanged事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current field.
+        /// </summary>
+        /// <returns>true when the field was changed.</returns>
+        private Boolean SetProperty<T>(ref T field, T value, [CallerMemberName]String propertyName = "")
+        {
+            if (Object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// 自訂 PropertyChanged 事件發生時要被執行的方法
